The enchantment icon and bar ignore fades that arrive while they are hidden. Any SetTransparency call made while they are hidden is dropped. When Show later creates the icon, it gets the sprite's default alpha rather than the configured icon alpha times the current fade. The bar keeps whatever alpha it had last. A fading or half-transparent level object can therefore show a fully opaque enchantment icon and a bar at the wrong alpha until the next transparency call arrives. The last requested transparency should always be honoured, whether it was set before or after showing.

The class keeps a single icon sprite and a progress bar. The bar is built once in the constructor and lives for the whole object. The icon is created in Show and destroyed in Hide. Transparency reaches the class only through SetTransparency(fAlpha), and its whole body sits inside `if (IsVisible())`. When the enchantment is hidden, the multiplier is not applied and is not stored anywhere either.

This matters because of who calls it and when. The soul calls Hide, Show and SetTransparency(fFade) on the enchantment. The GUI calls SetTransparency(fGUIAlphaMult) alongside Update. If a fade or a GUI alpha is set while the icon is hidden and Show follows, Show creates a fresh sprite. It sets Depth, Texture and size but never Alpha, so the icon probably starts at the sprite default, which is fully opaque. It does not start at Global.Consts.UI.Enchantment.Icon.Alpha times the fade. The progress bar is not recreated, so it keeps the alphas from the last call that arrived while visible, or the unfaded constants from the constructor. The requested value is simply lost.

Here is a concrete case with fFade at 0.5, passed while hidden, followed by Show. Today the call does nothing. After Show the icon alpha is the sprite default. The bar has FrontAlpha equal to Bar.FrontAlpha, or whatever older multiplier it last saw, not Bar.FrontAlpha * 0.5. The mismatch lasts until the next SetTransparency call. If that call comes from the soul's fade, it may never come once the fade has settled. After the fix, Show leaves the icon at Icon.Alpha * 0.5 and the bar at Bar.FrontAlpha * 0.5 and Bar.BackAlpha * 0.5, which matches what the caller asked for.

A second case is a plain Show with no transparency call ever made. Today the icon is at the sprite default and not at Icon.Alpha, even though SetTransparency(1) would give Icon.Alpha. So the icon's look depends on whether a transparency call happens to come after Show. After the fix the stored multiplier starts at 1. Show then gives Icon.Alpha * 1 straight away, which is the same value SetTransparency(1) produces today.

The cause is that the multiplier is treated as a one-off command, not as state. The fix is to keep it as state. I add a float field holding the last multiplier and set it to 1 in the constructor. I move the "apply constants times multiplier" logic into a single protected helper. SetTransparency stores the value and calls the helper every time. The constructor calls the helper in place of its two hand-written bar alpha lines. Show calls it right after the icon is created and the bar is shown.

I considered making Show alone copy the bar's current alpha onto the icon. That still loses a multiplier passed while hidden, and it ties the icon to the bar's constants, which are separate settings. I also considered dropping the visibility guard and writing the icon alpha directly in SetTransparency. That would dereference a null m_upgradeIcon after Hide. So the helper guards the icon with a null check, not with IsVisible(). The icon reference is non-null exactly while it exists. This also lets Show call the helper before m_bVisible is set, right after m_progressBar.Show(). If the bar's Show resets any alpha, calling the helper afterwards means our values win.

The bar alpha is now written even while hidden. The bar object exists for the whole lifetime, and setting FrontAlpha and BackAlpha on a hidden bar should probably just be stored for when it shows again. The constructor already writes them before the bar is ever shown, which supports that. The constructor's result does not change: with the multiplier at 1, the bar gets Bar.FrontAlpha and Bar.BackAlpha exactly as before.

Calls made while visible behave as they do today. The icon gets Icon.Alpha * fAlpha and the bar gets the two constants times fAlpha. A repeated Show while already visible skips the creation block, so it does not reapply alpha. It does not need to, because the icon it keeps already holds the stored value. Hide stays as it is. It destroys the sprite and nulls the reference, and the stored multiplier survives for the next Show, which is the point. No public name changes, and SetTransparency keeps its signature, so both callers compile and behave the same whenever they call it while visible.

I also extend the header comment to say that the last transparency is kept across Hide and Show, so a later reader does not bring the visibility guard back. The field gets a short comment. SetTransparency gets a one-line reason for storing the value even while hidden.

A test should pin down three things. First, call SetTransparency(0.5f) while hidden, then Show, and check that the icon alpha is Icon.Alpha * 0.5 and the bar alphas are the bar constants times 0.5. Second, call Show with no prior transparency and check that the icon alpha equals Icon.Alpha. Third, run SetTransparency, then Hide, then Show, and check that the fade is still in effect and that nothing throws when SetTransparency runs while the icon is null.

@@ -1,7 +1,8 @@
 /*
  * Draws an enchantment icon and a progress bar for the soul of a LevelObjModel. The bar fills from
  * the soul's EnchantmentPhase. Show creates the icon and Hide destroys it. Update places the icon
- * at the left end of the bar area and advances the shared ScreenPos past it.
+ * at the left end of the bar area and advances the shared ScreenPos past it. The last value given
+ * to SetTransparency is kept across Hide and Show, so a freshly shown icon and bar start faded.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,16 @@
 	protected bool m_bVisible;
 	protected ProgressBar m_progressBar;
 	protected Sprite2D m_upgradeIcon;
+	// Last transparency multiplier requested, kept even while hidden.
+	protected float m_fAlpha;
 	
 	public LevelObjEnchantment(ModelGUI modelGUI)
 	{
 		m_modelGUI = modelGUI;
 		
 		m_progressBar = new ProgressBar(m_modelGUI);
-		m_progressBar.FrontAlpha = Global.Consts.UI.Enchantment.Bar.FrontAlpha;
-		m_progressBar.BackAlpha = Global.Consts.UI.Enchantment.Bar.BackAlpha;
+		m_fAlpha = 1.0f;
+		ApplyTransparency();
 	}
 	
 	public bool IsVisible() { return m_bVisible; }
@@ -33,6 +36,7 @@
 			m_upgradeIcon.Depth = 3;
 			
 			m_progressBar.Show();
+			ApplyTransparency();
 			
 			m_bVisible = true;
 		}
@@ -61,13 +65,20 @@
 	
 	public void SetTransparency(float fAlpha)
 	{
-		if (IsVisible())
+		// Store the multiplier even while hidden so that the next Show starts with it.
+		m_fAlpha = fAlpha;
+		ApplyTransparency();
+	}
+	
+	protected void ApplyTransparency()
+	{
+		if (m_upgradeIcon != null)
 		{
-			m_upgradeIcon.Alpha = Global.Consts.UI.Enchantment.Icon.Alpha * fAlpha;
-			
-			m_progressBar.FrontAlpha = Global.Consts.UI.Enchantment.Bar.FrontAlpha * fAlpha;
-			m_progressBar.BackAlpha = Global.Consts.UI.Enchantment.Bar.BackAlpha * fAlpha;
+			m_upgradeIcon.Alpha = Global.Consts.UI.Enchantment.Icon.Alpha * m_fAlpha;
 		}
+		
+		m_progressBar.FrontAlpha = Global.Consts.UI.Enchantment.Bar.FrontAlpha * m_fAlpha;
+		m_progressBar.BackAlpha = Global.Consts.UI.Enchantment.Bar.BackAlpha * m_fAlpha;
 	}
 	
 	public void Update(float fDeltaTime)
